Devices that scans discover are created either one at a time or in bulk from ARP entries, and each route carries its own copy of the rules for a new asset. The copies have drifted: a device with an empty or whitespace-only host name is named after its IP address when added singly, but keeps the blank name when built in bulk. Both routes should follow one set of rules, so a blank host name always falls back to the IP address. Apart from that name, and any key derived from it, saved assets and the public methods should behave as they do today.

The creation code in this class answers one question in several places: what does a freshly discovered device look like before it is saved? Both AddAndSaveAsset overloads answer it with a long named-argument call, BuildAssetsForBulkInsert answers it with its own object initializer, and a private AddAndSaveAssetInternal taking plain values answers it again while repeating most of what AddAssetDefaultsWithoutInsert does.

The copies no longer agree. The single overloads test the name with string.IsNullOrWhiteSpace and use the IP address when the test is true. The bulk builder uses arpEntry.HostName ?? arpEntry.IpAddress, which reacts only to null. An entry whose host name resolves to an empty string therefore becomes an asset with no usable name, while the same device added singly gets a readable one.

Take an ARP entry with HostName "". Today the null-coalescing expression yields "", so AssetName is "". Under the shared rule IsNullOrWhiteSpace("") is true and AssetName becomes the entry's IpAddress. A HostName of three spaces behaves the same way: three spaces today, the IP address afterwards. A HostName of "printer-7" gives "printer-7" in both cases, and null gives the IP address in both cases.

I could change just that one operator and stop. That would cure the symptom and leave four places free to drift again. What belongs together is name, MAC, type, location, IP address, scan server, first-seen and scanner, so I want one private method, BuildDeviceAsset, that returns an unsaved asset with exactly those fields. Everything that follows, such as children, the derived key and the radar timestamp, already has a home in AddAssetDefaultsWithoutInsert.

With that in place the plain-value AddAndSaveAssetInternal has no reason to exist. Its steps are creating the custom list, asking the MAC address manager for children, stamping the bitmask, computing IPNumeric, deriving AssetUnique and setting LastAssetRadarScan. The Asset-taking overload reaches the same steps through AddAssetDefaultsWithoutInsert, provided it receives scannedBy. I have to pass that argument from AddAndSaveAsset, because it is optional and without it the MAC children would lose their FoundByLastScanTypeBitmask.

One difference between the two private overloads needs care. The plain-value one calls the repository's AddAndSave, ignores the result and returns the asset it built; the other returns whatever the repository gives back. Those are probably the same object, but I don't need to rely on it. AddAndSaveAsset can keep the built asset in a local, save it, and return the local, so its callers get the same reference as now.

The location rule exists in two spellings. The single overloads use a pattern match that accepts the looked-up id only when it is present and not 0, and the bulk builder tests for null or 0. They agree: a lookup of 12 gives 12, a lookup of 0 gives -1, and a missing TsysIPLocations gives -1. I keep the bulk spelling, since it reads more easily, and the results stay the same for all three inputs.

The time source is a spot where over-eager unification would do harm. The bulk builder uses one databaseTime for the whole list, so every asset in it shares a Firstseen. If BuildDeviceAsset fetched the time itself, a list of 200 entries would fetch it 200 times and the values could differ. So first-seen is a parameter: the single path passes a fresh DateTimeServiceHelper value and the bulk path passes the one it already holds.

LastChanged is another real difference. The bulk builder sets it on the asset and the single path does not. I can't tell from the creation rules alone whether that is deliberate, and filling it in on the single path would change saved rows for something other than the name. It therefore stays out of the shared method, and BuildAssetsForBulkInsert assigns it right after building, with a short comment so nobody mistakes it for an oversight.

The addMac parameter can go as well. Each call that starts a creation passes false, so the branch copying Firstseen into Lastseen never runs, yet the plain-value overload even defaults it to true, which invites an accidental change. These methods are private, so dropping the parameter touches no outside signature. On the Hyper-V path Lastseen is simply left as it arrives on tempAsset, and the comment there has to say that instead of pointing at a flag.

The two public AddAndSaveAsset overloads differ only in where the name sits and whether it is optional. The second can forward to the first, with assetName in the device name position. Overload resolution is safe: the forwarded call has a string fourth and a ScannedBy fifth, which the optional-name overload cannot accept because its fourth parameter is a ScannedBy. A null or blank name then meets the same whitespace test as before.

One consequence of the name fix deserves an explicit mention. AssetUnique is derived through CreateAssetUnique when it is empty, and that derivation probably involves the asset name. A blank-named bulk device may therefore get a different key from the one it would get today. I think that is the right outcome, since it matches what single creation already produces, but rows stored earlier under a blank name keep their old key, and whether anything looks them up by it still has to be checked.

The change leaves the in-memory MAC child on the bulk path alone. AddAssetDefaultsWithoutInsert keeps its forBulk parameter, because the bulk route avoids the MAC address manager when a MAC is present, and folding that difference away would alter how bulk creation works. The null manufacturer and model passed there also stay, with ApplyMacVendorToAsset still running immediately afterwards.

Tests should pin the name rule first: bulk entries with null, "", whitespace and a real host name, each compared with the name AddAndSaveAsset gives for the same input. Next, a located IP, a lookup of 0 and a missing mapping should give the id, -1 and -1 on both routes. A single-path test should check that MAC children carry the scanner's bitmask, that Lastseen stays null and that the returned object is the one handed to the repository. A bulk test with two entries should check equal Firstseen and LastChanged values.

@@ -2,7 +2,9 @@
  * Business logic for assets: most lookups and removals go straight to the asset repository, while
  * the creation paths build Asset entities with manufacturer/model custom records and MAC address
  * children, derive the unique key, numeric IP, location and radar timestamps, and then save.
- * Single assets are saved at once through AddAndSave. Bulk creation is two steps:
+ * Single assets are saved at once through AddAndSave. Scanned devices, single or bulk, all start
+ * from BuildDeviceAsset, and every new asset gets its children and derived values from
+ * AddAssetDefaultsWithoutInsert. Bulk creation is two steps:
  * BuildAssetsForBulkInsert prepares unsaved entities, then BulkInsertAssets inserts them in chunks
  * and inserts their children once the generated IDs are known. The class also decides whether a
  * scan item is due from its wait period, collects last-scan times per config code, and finds the
@@ -137,9 +139,9 @@
 
     public Asset AddAndSaveHyperV(IDbContext dbContext, Asset tempAsset, string hyperVGuestManufacturer, string hyperVGuestModel)
     {
-        // addMac is false, so Lastseen stays unset; the asset joins the default asset group only
+        // Lastseen is left as it is on tempAsset; the asset joins the default asset group only
         // after it has been saved.
-        var asset = AddAndSaveAssetInternal(tempAsset, hyperVGuestManufacturer, hyperVGuestModel, dbContext, addMac: false);
+        var asset = AddAndSaveAssetInternal(tempAsset, hyperVGuestManufacturer, hyperVGuestModel, dbContext);
 
         _assetGroupManager.AddAssetToDefaultAssetGroup(asset, dbContext);
 
@@ -149,59 +151,26 @@
     public Asset AddAndSaveCdpOrLldpAsset(IDbContext dbContext, Asset tempAsset, string manufacturer, string model)
     {
         // Same defaults as the Hyper-V path, but the asset is not put into any asset group.
-        var asset = AddAndSaveAssetInternal(tempAsset, manufacturer, model, dbContext, addMac: false);
+        return AddAndSaveAssetInternal(tempAsset, manufacturer, model, dbContext);
+    }
+
+    public Asset AddAndSaveAsset(string deviceName, string ipAddress, string mac, string manufacturer, ScannedBy scannedBy, IDbContext dbContext)
+    {
+        // First-seen comes from the static DateTimeServiceHelper, not the injected date service.
+        var asset = BuildDeviceAsset(deviceName, ipAddress, mac, scannedBy, DateTimeServiceHelper.GetDatabaseDateTime());
+
+        // The locally built asset is returned, not the repository's return value.
+        AddAndSaveAssetInternal(asset, manufacturer, null, dbContext, scannedBy);
+
         return asset;
     }
 
-    public Asset AddAndSaveAsset(string deviceName, string ipAddress, string mac, string manufacturer, ScannedBy scannedBy, IDbContext dbContext)
-    {
-        // A blank or whitespace-only device name falls back to the IP address as the asset name.
-        var assetName = string.IsNullOrWhiteSpace(deviceName)
-            ? ipAddress
-            : deviceName;
-
-        // The location lookup result is used only when it is present and non-zero; a missing
-        // mapping or a result of 0 both give -1. First-seen comes from the static
-        // DateTimeServiceHelper, not the injected date service.
-        return AddAndSaveAssetInternal(
-            manufacturer: manufacturer,
-            model: null,
-            assetName: assetName,
-            mac: mac,
-            assetType: AssetTypes.Device,
-            assetUnique: null,
-            locationId: (_scanConfig.TsysIPLocations?.GetLocationIdForIp(ipAddress) is { } id and not 0 ? id : -1),
-            memory: null,
-            ipAddress: ipAddress,
-            scanServer: _scanConfig.ThisServer,
-            firstSeen: DateTimeServiceHelper.GetDatabaseDateTime(),
-            scannedBy: scannedBy,
-            dbContext: dbContext,
-            addMac: false);
-    }
-
     /// <summary>
     /// Same behaviour as the overload above, with the name made an optional last parameter.
     /// </summary>
     public Asset AddAndSaveAsset(string ipAddress, string mac, string manufacturer, ScannedBy scannedBy, IDbContext dbContext, string assetName = null)
     {
-        var name = string.IsNullOrWhiteSpace(assetName) ? ipAddress : assetName;
-
-        return AddAndSaveAssetInternal(
-            manufacturer: manufacturer,
-            model: null,
-            assetName: name,
-            mac: mac,
-            assetType: AssetTypes.Device,
-            assetUnique: null,
-            locationId: (_scanConfig.TsysIPLocations?.GetLocationIdForIp(ipAddress) is { } id and not 0 ? id : -1),
-            memory: null,
-            ipAddress: ipAddress,
-            scanServer: _scanConfig.ThisServer,
-            firstSeen: DateTimeServiceHelper.GetDatabaseDateTime(),
-            scannedBy: scannedBy,
-            dbContext: dbContext,
-            addMac: false);
+        return AddAndSaveAsset(assetName, ipAddress, mac, manufacturer, scannedBy, dbContext);
     }
 
     /// <summary>
@@ -239,6 +208,7 @@
     /// <summary>
     /// Builds asset entities from ARP entries without saving them.
     /// Sets scan defaults (Firstseen, ScannedBy, LastChanged) and applies MAC vendor lookup to ASSETCUSTOM.
+    /// An entry with a blank host name is named after its IP address.
     /// </summary>
     public List<Asset> BuildAssetsForBulkInsert(List<ArpTableEntry> arpEntries, IDbContext dbContext, ScannedBy scannedBy)
     {
@@ -249,29 +219,16 @@
 
         foreach (var arpEntry in arpEntries)
         {
-            // Only a null host name falls back to the IP address; an empty string is kept as the
-            // name.
-            var assetName = arpEntry.HostName ?? arpEntry.IpAddress;
-            var locationId = _scanConfig.TsysIPLocations?.GetLocationIdForIp(arpEntry.IpAddress);
-
-            var asset = new Asset
-            {
-                AssetName = assetName,
-                Mac = arpEntry.MacAddress,
-                Assettype = AssetTypes.Device,
-                LocationID = (locationId is null or 0 ? -1 : locationId.Value),
-                IPAddress = arpEntry.IpAddress,
-                Scanserver = _scanConfig.ThisServer,
-                Firstseen = databaseTime,
-                ScannedBy = scannedBy,
-                LastChanged = databaseTime
-            };
+            var asset = BuildDeviceAsset(arpEntry.HostName, arpEntry.IpAddress, arpEntry.MacAddress, scannedBy, databaseTime);
+            // Only the bulk path stamps LastChanged on the asset itself, so it is not part of
+            // BuildDeviceAsset.
+            asset.LastChanged = databaseTime;
 
             // forBulk makes the MAC child in memory rather than through the MAC address manager,
             // and the custom record starts with null manufacturer and model; the following line
             // then fills the manufacturer from the MAC vendor. Its return value is not needed
             // here.
-            AddAssetDefaultsWithoutInsert(asset, null, null, dbContext, addMac: false, scannedBy: scannedBy, forBulk: true);
+            AddAssetDefaultsWithoutInsert(asset, null, null, dbContext, scannedBy: scannedBy, forBulk: true);
             ApplyMacVendorToAsset(asset, arpEntry.MacAddress);
 
             assets.Add(asset);
@@ -348,13 +305,17 @@
     /// <summary>
     /// Fills in the defaults, then returns whatever the repository's AddAndSave returns.
     /// </summary>
-    private Asset AddAndSaveAssetInternal(Asset asset, string manufacturer, string model, IDbContext dbContext, bool addMac, ScannedBy? scannedBy = null)
-    {
-        AddAssetDefaultsWithoutInsert(asset, manufacturer, model, dbContext, addMac, scannedBy);
+    private Asset AddAndSaveAssetInternal(Asset asset, string manufacturer, string model, IDbContext dbContext, ScannedBy? scannedBy = null)
+    {
+        AddAssetDefaultsWithoutInsert(asset, manufacturer, model, dbContext, scannedBy);
         return _assetRepository.AddAndSave(asset, dbContext);
     }
     
-    private void AddAssetDefaultsWithoutInsert(Asset asset, string manufacturer, string model, IDbContext dbContext, bool addMac, ScannedBy? scannedBy = null, bool forBulk = false)
+    /// <summary>
+    /// Gives a new asset its custom and MAC address children and the values derived from its own
+    /// fields. Every creation path, single or bulk, goes through here before the insert.
+    /// </summary>
+    private void AddAssetDefaultsWithoutInsert(Asset asset, string manufacturer, string model, IDbContext dbContext, ScannedBy? scannedBy = null, bool forBulk = false)
     {
         // The custom record list always comes from the given manufacturer and model, even when
         // both are null.
@@ -399,79 +360,33 @@
         {
             asset.LastAssetRadarScan = asset.Firstseen;
         }
-
-        // With addMac, a new asset is also treated as last seen at the moment it was first seen.
-        if (addMac)
-        {
-            asset.Lastseen = asset.Firstseen;
-        }
-    }
-
-    private Asset AddAndSaveAssetInternal(string manufacturer,
-                                             string model,
-                                             string assetName,
-                                             string mac,
-                                             AssetTypes assetType,
-                                             string assetUnique,
-                                             int locationId,
-                                             decimal? memory,
-                                             string ipAddress,
-                                             string scanServer,
-                                             DateTime firstSeen,
-                                             ScannedBy scannedBy,
-                                             IDbContext dbContext,
-                                             bool addMac = true)
-    {
-        // Builds a new Asset from plain values and always uses the MAC address manager, with no
-        // in-memory bulk path.
-        var customData = _assetCustomManager.CreateAssetCustomList(manufacturer, model);
-
-        // get MAC address
-        var macAddresses = _assetMacAddressManager.FillMacAddressesWithNewMacAddress(mac, dbContext);
-
-        // scannedBy is not nullable here, so every MAC child gets the bitmask.
-        if (macAddresses.Count > 0)
-        {
-            macAddresses.ForEach(macAddress => macAddress.FoundByLastScanTypeBitmask = scannedBy);
-        }
-
-        var asset = new Asset
+    }
+
+    /// <summary>
+    /// Builds the unsaved asset for a scanned device. Shared by the single and the bulk creation
+    /// path, so that name, location and scan fields follow the same rules in both. Children and
+    /// derived values are left to AddAssetDefaultsWithoutInsert.
+    /// </summary>
+    private Asset BuildDeviceAsset(string deviceName, string ipAddress, string mac, ScannedBy scannedBy, DateTime firstSeen)
+    {
+        // A blank or whitespace-only device name falls back to the IP address as the asset name.
+        var assetName = string.IsNullOrWhiteSpace(deviceName) ? ipAddress : deviceName;
+
+        // The location lookup result is used only when it is present and non-zero; a missing
+        // mapping or a result of 0 both give -1.
+        var locationId = _scanConfig.TsysIPLocations?.GetLocationIdForIp(ipAddress);
+
+        return new Asset
         {
             AssetName = assetName,
             Mac = mac,
-            Assettype = assetType,
-            AssetUnique = assetUnique,
-            LocationID = locationId,
-            Memory = memory,
+            Assettype = AssetTypes.Device,
+            LocationID = (locationId is null or 0 ? -1 : locationId.Value),
             IPAddress = ipAddress,
-            AssetMacAddresses = macAddresses,
-            AssetCustom = customData,
-            Scanserver = scanServer,
+            Scanserver = _scanConfig.ThisServer,
             Firstseen = firstSeen,
-            ScannedBy = scannedBy,
-            IPNumeric = !string.IsNullOrEmpty(ipAddress) ? IpTools.IPtoIPnumeric(ipAddress) : null,
+            ScannedBy = scannedBy
         };
-
-        if (string.IsNullOrEmpty(asset.AssetUnique))
-        {
-            asset.AssetUnique = asset.CreateAssetUnique();
-        }
-
-        if (asset.ScannedBy == ScannedBy.AssetRadar)
-        {
-            asset.LastAssetRadarScan = asset.Firstseen;
-        }
-
-        if (addMac)
-        {
-            asset.Lastseen = asset.Firstseen;
-        }
-
-        // The locally built asset is returned, not the repository's return value as in the other
-        // overload.
-        _assetRepository.AddAndSave(asset, dbContext);
-
-        return asset;
     }
 
     public Asset GetHyperVGuestAssetByMac(string mac, IDbContext context)
